Once a user picks the other theme and declines the restart, there is no way to take that choice back in the running window. Clicking the theme switch again saves the same theme once more and repeats the restart question, so the next launch changes theme regardless. The same happens when the restart fails to start.

While a saved theme is waiting for the next launch, the switch should offer the way back. Clicking it should save the running theme again without asking anything and restore the switch's tooltip. A first click should behave as it does today.

The handler works out the theme to save as the opposite of `ThemeManager.IsLight`, stores it through `Desk.Settings.SetLightTheme`, and only then asks about restarting. When the restart is declined it rewrites the tooltip and returns. The comment in that branch says the new theme waits for the next launch, so I take `IsLight` to describe the theme the window is running, not the one that was saved. That is the root of the trouble: the value each click starts from does not move when a preference is stored.

Take a window running dark, so `IsLight` is false. The first click computes true, saves true and asks; the user declines. The second click computes true again, saves true again and asks the same question. No number of clicks in that window ever saves false, so a user who changed their mind has to restart into the light theme and switch back from there. The control looks like a toggle but only goes one way.

The failed restart ends in the same position. The preference is already saved, `Process.Start` throws, the message appears and the window stays open on the old theme. Here not even the tooltip tells the user that a different theme is stored. I want both outcomes treated alike, because in both the saved and the running theme differ.

One alternative is to save only after the user agrees to restart. That would make declining mean that nothing happens, but the existing comment says on purpose that the choice persists whether or not the user restarts now, and the tooltip announces it for the next launch. I keep that. Another is to flip whatever is currently saved by reading it back from the settings, but I would have to rely on a getter I have not checked. Since there are only two themes, a flag is enough: if something is waiting, it is the opposite of the running theme, and withdrawing it means saving `ThemeManager.IsLight`.

So the window remembers whether a theme is waiting, along with the tooltip the switch had before. With the same dark window, the first click and the decline save true and set the waiting flag. The second click sees the flag, saves false, clears it, puts the old tooltip back and returns before any question is asked. A third click finds nothing waiting and goes through the normal path again: it saves true and asks. I keep the tooltip as an object, not a string, because that is the type of the property, and a null value is restored just as correctly.

The caption has to follow as well. At startup the window sets the switch's content from `GetThemeLabel(ThemeManager.IsLight)`, and that label probably names the theme a click would move to. If it stayed put while light was waiting, it would still offer light although the click now goes back to dark. Passing the waiting theme to the same helper, and the running theme again on withdrawal, keeps the caption honest without any new text.

There is a cost. After declining, a user who decides to restart after all no longer gets the question on the next click; that click withdraws the choice, and the one after it asks. The same goes for retrying after a failed start. I accept this, since closing and reopening the program already applies the waiting theme, whereas today nothing in the window undoes it. In the failure case the error message still comes first, and the switch changes only once it has been dismissed. The comment in the declined branch says only the tooltip changes, which stops being true, so it needs rewording.

A test should pin the sequence of saved values for a dark start with every restart declined: true, false, true, with the question asked on the first and third clicks only. It should also check that tooltip and content return to their starting values after the second click, and that a failed process start leaves the switch in the same waiting state as a declined restart. Starting from the light theme should give the mirror image.

@@ -38,6 +38,12 @@
     private readonly DispatcherTimer _clock;
     private readonly CancellationTokenSource _cts = new();
 
+    // True while the saved theme differs from the running one and waits for the next launch.
+    private bool _themeWaiting;
+
+    // The switch's tooltip from before a theme was left waiting.
+    private object? _runningThemeToolTip;
+
     private void OpenMatrix()
     {
         LabMatrixWindow.ShowMatrix(this, Desk.CreateStrategyTable());
@@ -179,15 +185,23 @@
 
     private void ThemeSwitch_Click(object sender, RoutedEventArgs e)
     {
+        // ThemeManager.IsLight keeps the running theme, so a waiting choice has to be withdrawn
+        // here; toggling from IsLight would only save the same theme again.
+        if (_themeWaiting)
+        {
+            WithdrawWaitingTheme();
+            return;
+        }
+
         // The preference is saved before asking, so it persists whether or not the user restarts
         // now.
         bool light = !ThemeManager.IsLight;
         Desk.Settings.SetLightTheme(light);
         if (!MessageDialogs.ShowChoice(ThemeManager.ResolveThemeKey(light) + StringTable.StringEntry048(), StringTable.StringEntry049(), StringTable.StringEntry050(), StringTable.StringEntry051(), this))
         {
-            // With the restart declined, only the tooltip changes and the new theme waits for the
-            // next launch.
-            ThemeSwitch.ToolTip = StringTable.StringEntry052() + ThemeManager.ResolveThemeKey(light) + StringTable.StringEntry053();
+            // With the restart declined, only the switch itself changes and the new theme waits
+            // for the next launch.
+            MarkThemeWaiting(light);
             return;
         }
 
@@ -204,7 +218,28 @@
         catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
         {
             MessageDialogs.ShowMessage(StringTable.StringEntry054() + ex.Message + StringTable.StringEntry055(), StringTable.StringEntry049(), this);
-        }
+            // The preference is already saved, so this ends up the same as a declined restart.
+            MarkThemeWaiting(light);
+        }
+    }
+
+    private void MarkThemeWaiting(bool light)
+    {
+        // The label is built for the waiting theme, so the switch offers the way back.
+        _themeWaiting = true;
+        _runningThemeToolTip = ThemeSwitch.ToolTip;
+        ThemeSwitch.ToolTip = StringTable.StringEntry052() + ThemeManager.ResolveThemeKey(light) + StringTable.StringEntry053();
+        ThemeSwitch.Content = GetThemeLabel(light);
+    }
+
+    private void WithdrawWaitingTheme()
+    {
+        // Saving the running theme again leaves nothing for the next launch to change.
+        bool light = ThemeManager.IsLight;
+        Desk.Settings.SetLightTheme(light);
+        _themeWaiting = false;
+        ThemeSwitch.ToolTip = _runningThemeToolTip;
+        ThemeSwitch.Content = GetThemeLabel(light);
     }
 
     private void AboutButton_Click(object sender, RoutedEventArgs e)
